Anyone who shows how far a running action has got has to work it out from ExecutionTime and RemainingExecutionTime, and must cope with a remaining time that is negative, larger than the total, or not a number. When a status is copied or restored, the two times also arrive one after the other, so a listener can combine a new total with an old remainder. The action info should itself offer elapsed time and percentage done, always in range and with change notifications, and let callers supply both times together. Stored data and the existing notification order must stay as they are.

The object holds a total time and a remaining time, and the obvious question for any display is how far along the action is. Nothing in the two time setters answers it: each stores its own field and raises its own property name. The comment in the RemainingExecutionTime setter says outright that the value can be negative or larger than ExecutionTime and is stored as given. So every consumer that wants a progress figure has to repeat the same subtraction and the same range checks, and has to listen to two properties to keep it fresh.

The second half of the problem is in the two copy methods. Both assign ExecutionTime first and RemainingExecutionTime second, through the property setters, and each setter raises its notification immediately. Between the two assignments the object is a mixture of two states. A handler that reacts to ExecutionTime and reads the remaining time at that moment gets a total from the new status and a remainder from the old one.

A concrete case makes this plain. Say the object holds a total of 60 and a remainder of 15, and a status with 120 and 120 is copied in because a new action has just begun. Under the present lines the ExecutionTime notification fires while the remainder is still 15, so a handler computes 105 elapsed, or 87.5 percent, for an action that has not started. The next notification corrects it to zero. A progress bar would jump from 75 to 87.5 and then drop to 0.

I want two read-only properties, ElapsedExecutionTime and ExecutionProgressPercent, computed from the two stored times whenever they are read. Computing on read means they can never disagree with the fields behind them. The alternative is to store them and update them from each setter, but then a handler for ExecutionTime could read a derived value that has not caught up yet.

The raw times must not be clamped in their setters instead. That would be the shortest way to a sane percentage, but it would alter what callers read back and what OnCopyToSerializer writes, since that method takes the times straight from the properties. The limits therefore belong only in the derived values, and the setter comment needs to say so instead of claiming that nothing ties the two times together.

For the limits, a remainder of zero or less means the whole total has elapsed, and a remainder equal to or above the total means nothing has. A total of 60 with a remainder of minus 5 gives 60 elapsed and 100 percent; a total of 60 with 75 remaining gives 0 and 0. One could argue that minus 5 should read as 65 elapsed, but the class does not say whether a negative remainder means an overrun or something else, so staying within the total is the safer promise.

Some totals allow no statement at all: zero, negative, NaN or infinite. The same goes for a NaN remainder. All of these give 0 for both values. I write the test for the total as a negated greater-than because NaN fails every ordered comparison, so one condition covers zero, negative and NaN. The percentage needs no second set of checks: it divides only when the elapsed time is above zero, and that already implies a positive, finite total. Dividing before multiplying by 100 also avoids overflow for very large values.

Notifications need a little state. To announce a derived property only when it really moves, I keep the last announced elapsed time and percentage in two private fields and compare after each change of the times. Going from 60 and 30 to 120 and 60 moves the elapsed time from 30 to 60 but leaves the percentage at 50, so only the elapsed time is announced. Both remembered values are updated before anything is raised, so a handler that assigns a time in turn runs its own comparison against current figures.

NaN deserves a look here, because the existing inequality treats NaN as different from itself and notifies on every assignment. I leave that alone for the two times. The derived values never become NaN, so assigning NaN twice raises ExecutionTime twice but raises the derived names at most once, when they fall back to 0.

For the mixed state I add a public method, SetExecutionTimes, that stores both times before raising anything, and both copy methods use it. It decides beforehand which of the two differ, using the same inequality as the setters, and then raises ExecutionTime, RemainingExecutionTime and the derived names in that order. In the example above, the first handler already sees 120 and 120, and the derived values go from 45 and 75 percent straight to 0 and 0. IsRunning is still assigned afterwards, so a handler on the flag keeps seeing finished times.

The method is public because anyone who feeds the object by hand meets the same issue. On a fresh object with both times at zero, assigning a total of 60 on its own gives 100 percent until the remainder follows. That is the right answer for the values held at that moment, but not one a caller wants to show. I could route the individual setters through the joint method too, but then setting the total while the remainder is NaN would raise RemainingExecutionTime as well, which does not happen today. The setters keep their own comparison and simply check the derived values afterwards.

There are visible consequences. Listeners receive two additional property names. During a copy, a handler on ExecutionTime now reads the new remainder rather than the old one, and if such a handler assigns the remainder itself, its value is no longer overwritten by the copy. I consider the first the purpose of the work and the second an unlikely pattern. CEStatus constructs this type with only itself or with itself and default data, and serializes it through ToSerObject; none of that has to change, because constructors and the stored form are unaffected.

Two points rest on surrounding code. The subtraction assumes both times are in the same unit; their unit strings are separate, so I state the assumption in the property documentation. The base class or report code probably looks at public properties by reflection, so I mark the derived ones to stay out of reports and limit checks. The IActionExecutionInfo interface does not gain the new members here, so a consumer holding only that interface has to use the concrete type until it is extended.

Tests should pin the values first: 60 and 15 give 45 and 75, plus the negative, oversized, zero, NaN and infinite cases. Next come the notifications: the order in a joint update, silence for an unchanged pair, and only the elapsed time being raised when the percentage stays at 50. A copy from 60 and 15 to 120 and 120 should check inside the ExecutionTime handler that the remainder is already 120. Finally, a serializer round trip should return the same raw times, including a negative remainder, with the derived values following from them.

@@ -36,6 +36,13 @@
         private string remainingExecutionTime_InputMaskField;
 
         /// <summary>
+        /// The derived values that were announced last. They only decide whether a derived property
+        /// has to be announced again and are neither copied nor serialized.
+        /// </summary>
+        private double notifiedElapsedExecutionTimeField;
+        private double notifiedExecutionProgressPercentField;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionExecutionInfoType"/> class.
         /// </summary>
         /// <param name="root">The root reference</param>
@@ -72,6 +79,7 @@
                 {
                     this.executionTimeField = value;
                     this.OnPropertyChanged("ExecutionTime");
+                    this.RaiseProgressChanges();
                 }
             }
         }
@@ -88,12 +96,13 @@
 
             set
             {
-                // Nothing here ties RemainingExecutionTime to ExecutionTime. It can be negative or
-                // larger than ExecutionTime and is stored as given.
+                // RemainingExecutionTime can be negative or larger than ExecutionTime and is stored
+                // as given. Only the derived progress values are limited to the valid range.
                 if (this.remainingExecutionTimeField != value)
                 {
                     this.remainingExecutionTimeField = value;
                     this.OnPropertyChanged("RemainingExecutionTime");
+                    this.RaiseProgressChanges();
                 }
             }
         }
@@ -249,6 +258,79 @@
                     this.OnPropertyChanged("RemainingExecutionTime_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="ExecutionTime"/> that has already passed. The value lies between
+        /// zero and <see cref="ExecutionTime"/>, and is zero if the times allow no statement.
+        /// Both times are expected to be in the same unit.
+        /// </summary>
+        [DBBO.IncludeIntoReport(false)]
+        [DBBO.NoLimitCheck(true)]
+        public double ElapsedExecutionTime
+        {
+            get
+            {
+                double total = this.executionTimeField;
+                double remaining = this.remainingExecutionTimeField;
+
+                // The negated comparison also catches a total that is NaN.
+                if (!(total > 0.0) || double.IsInfinity(total) || double.IsNaN(remaining))
+                {
+                    return 0.0;
+                }
+
+                if (remaining <= 0.0)
+                {
+                    return total;
+                }
+
+                return remaining >= total ? 0.0 : total - remaining;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the action in percent, from 0 to 100. The value is zero if the times
+        /// allow no statement.
+        /// </summary>
+        [DBBO.IncludeIntoReport(false)]
+        [DBBO.NoLimitCheck(true)]
+        public double ExecutionProgressPercent
+        {
+            get
+            {
+                // An elapsed time above zero implies a positive and finite total.
+                double elapsed = this.ElapsedExecutionTime;
+                return elapsed > 0.0 ? elapsed / this.executionTimeField * 100.0 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ExecutionTime"/> and <see cref="RemainingExecutionTime"/> together. Both values
+        /// are stored before the first notification, so listeners never see a new time next to an old one.
+        /// </summary>
+        /// <param name="executionTime">The new execution time</param>
+        /// <param name="remainingExecutionTime">The new remaining execution time</param>
+        public void SetExecutionTimes(double executionTime, double remainingExecutionTime)
+        {
+            // Same plain inequality as in the property setters.
+            bool executionTimeChanged = this.executionTimeField != executionTime;
+            bool remainingExecutionTimeChanged = this.remainingExecutionTimeField != remainingExecutionTime;
+
+            this.executionTimeField = executionTime;
+            this.remainingExecutionTimeField = remainingExecutionTime;
+
+            if (executionTimeChanged)
+            {
+                this.OnPropertyChanged("ExecutionTime");
+            }
+
+            if (remainingExecutionTimeChanged)
+            {
+                this.OnPropertyChanged("RemainingExecutionTime");
+            }
+
+            this.RaiseProgressChanges();
         }
 
         /// <summary>
@@ -269,8 +351,7 @@
             base.OnCopyFrom(src);
             // A source that is not an ActionExecutionInfoType throws InvalidCastException.
             ActionExecutionInfoType obj = (ActionExecutionInfoType)src;
-            this.ExecutionTime = obj.ExecutionTime;
-            this.RemainingExecutionTime = obj.RemainingExecutionTime;
+            this.SetExecutionTimes(obj.ExecutionTime, obj.RemainingExecutionTime);
             // IsRunning is copied after both times, so listeners on the flag already see the new
             // times.
             this.IsRunning = obj.IsRunning;
@@ -294,8 +375,9 @@
             // The cast requires the serializer object produced by CreateSerializerObject. Any
             // other type throws.
             Agilent.LCDrivers.CE.Serializer.ActionExecutionInfoType obj = (Agilent.LCDrivers.CE.Serializer.ActionExecutionInfoType)serObj;
-            this.ExecutionTime = DBBO.BusinessObject.FromSerDouble(obj.ExecutionTime);
-            this.RemainingExecutionTime = DBBO.BusinessObject.FromSerDouble(obj.RemainingExecutionTime);
+            this.SetExecutionTimes(
+                DBBO.BusinessObject.FromSerDouble(obj.ExecutionTime),
+                DBBO.BusinessObject.FromSerDouble(obj.RemainingExecutionTime));
             // As in the program state, the running flag is restored after the times.
             this.IsRunning = DBBO.BusinessObject.FromSerBool(obj.IsRunning);
         }
@@ -314,5 +396,30 @@
             obj.RemainingExecutionTime = this.RemainingExecutionTime;
             obj.IsRunning = this.IsRunning;
         }
+
+        /// <summary>
+        /// Announces the derived progress properties whose value differs from the one announced last.
+        /// </summary>
+        private void RaiseProgressChanges()
+        {
+            double elapsed = this.ElapsedExecutionTime;
+            double percent = this.ExecutionProgressPercent;
+            bool elapsedChanged = this.notifiedElapsedExecutionTimeField != elapsed;
+            bool percentChanged = this.notifiedExecutionProgressPercentField != percent;
+
+            // Both values are remembered first, because a listener may change the times again.
+            this.notifiedElapsedExecutionTimeField = elapsed;
+            this.notifiedExecutionProgressPercentField = percent;
+
+            if (elapsedChanged)
+            {
+                this.OnPropertyChanged("ElapsedExecutionTime");
+            }
+
+            if (percentChanged)
+            {
+                this.OnPropertyChanged("ExecutionProgressPercent");
+            }
+        }
     }
 }
